Encrypting or decrypting a byte array through the Rijndael wrapper takes too many steps today. Callers get only a transform back, and must drive it, finish it and release it themselves. They must also work out the IV length from the block size and carry the IV separately. We want callers to hand over a whole byte array and get the result back, with the current key and IV or with given ones. They should also be able to produce and read messages that start with their own fresh IV, leaving the object's IV alone, with messages too short for that IV rejected. The IV length in bytes should be readable. Existing members and their dispatch numbers must stay as they are.

The wrapper stops one step short of what most callers want. CreateEncryptor and CreateDecryptor, in the forms that take a key and an IV, hand back a wrapped ICryptoTransform and nothing more. Someone holding a ByteArray still has to call the transform, pass the right offset and count, collect the output and dispose of the transform. Every public property and method here carries a DispId, so the audience is probably callers arriving through COM, where each extra object and call is awkward.

The second gap is the IV. The setter comment says it must be BlockSize / 8 bytes long, and the BlockSize setter notes that changing the block size changes the length expected. With Rijndael this is a real variable, since the algorithm allows more block sizes than AES. So anyone who stores an IV in front of the ciphertext must redo that division to know where to cut, and nothing on the class gives the answer directly.

I want two levels. The lower one is Encrypt and Decrypt, each taking a whole ByteArray and returning a whole ByteArray, with one form using the object's own Key and IV and another taking both as arguments. The upper one is EncryptWithNewIV and DecryptWithLeadingIV, where the IV is the first part of the message. IVSize supports both, because it names the byte count the upper pair splits on.

The alternative the code suggests is to go through the wrapper's own CreateEncryptor and work with the wrapped ICryptoTransform. I prefer to call _Rijndael directly and keep the platform transform. That avoids wrapping an object that lives for a single call, and it lets a plain using block release it. What the wrapped type offers for disposal would have to be checked, while the platform interface is known to be disposable.

I also considered a CryptoStream over a MemoryStream. That suits data arriving in pieces, but here the whole input is already in memory. A single TransformFinalBlock call over all of it gives the complete result, padding included, with no stream to flush in the right order. The private TransformFrom does exactly this from a starting offset, so decrypting a message with a leading IV needs no copy of the ciphertext.

For the fresh IV, the obvious route is GenerateIV, which sits right there. But that replaces the IV on the wrapped object, so a caller who had set IV for another purpose would find it changed after encrypting one message. The comment on the CreateEncryptor form with arguments already promises that a given key and IV apply only to the returned transform. I keep to that idea: the new IV is filled from the platform's RandomNumberGenerator and passed as an argument, and the object's IV is never assigned.

Take a block size of 128 with CBC and PKCS7 padding and a five-byte input. Today CreateEncryptor returns a transform and the caller does the rest. With Encrypt the same input comes back as 16 bytes, one padded block. With EncryptWithNewIV, IVSize is 16, the ciphertext is 16 bytes, and the message is 32 bytes long. DecryptWithLeadingIV copies the first 16 bytes out as the IV, transforms the remaining 16, and gives the five bytes back.

Now the same five bytes at a block size of 192, on an implementation that supports it. IVSize is 24, the ciphertext is one 24-byte block, and the message is 48 bytes. A caller with a fixed 16 in their own code would cut this message in the wrong place. That is why the split reads IVSize at the time of the call, and why both sides must agree on BlockSize. The comment in the BlockSize setter should say so, since that is where someone would change it.

A message can be too short to hold an IV at all. With a block size of 128 a ten-byte message cannot be split, and copying 16 bytes from it would fail with an argument error about array bounds that says nothing useful. DecryptWithLeadingIV therefore throws a CryptographicException with a text that names the problem. The comparison has to be strictly less than: with padding set to None, an empty input gives an empty ciphertext, so a message of exactly IVSize bytes can be legitimate. What the algorithm makes of an empty ciphertext under other paddings is left to the algorithm.

Missing input needs a clear answer too, because the length of the data is read before the platform sees it. A small private conversion turns the ByteArray into a byte[] and throws ArgumentNullException when the result is null. An empty array is different and passes through. How the ByteArray conversion itself treats a null reference probably follows the same null-stays-null habit, but that still has to be checked.

The key needs a word as well. The upper pair reads _Rijndael.Key, and the platform makes a random key when none is set. For encryption that works as long as the caller reads Key afterwards, as the class already warns for IV-less use of the transforms. For decryption it cannot give the right data, so the comment there says to set Key first. I do not turn this into an error, because the wrapper has no way to tell from the platform object whether a key was assigned or generated.

Compatibility rests mostly on the dispatch numbers. AsClrObject holds 28, so the new members start at 29 and nobody else's number moves, even though the new methods sit beside the ones they belong with. If the assembly exposes dual class interfaces, the order of members might matter to early-bound callers, so that setting is worth checking. No public signature that exists today is altered.

Other code obtains this wrapper in more than one way. RijndaelHelper has a Create that returns a Rijndael, and RijndaelManaged produces one through ClrUtils.Wrap around its own _RijndaelManaged. Both keep compiling, since the class keeps its name and gains only members, and the objects they return gain the new calls without any work on their side.

Tests should pin the round trip for both levels, with data that is empty, shorter than a block and exactly one block long. They should check that Encrypt with explicit arguments matches Encrypt after assigning the same Key and IV, and that EncryptWithNewIV leaves IV equal to what it was. The first IVSize bytes of a message, passed to Decrypt as the IV with the rest as data, should give the original input. A message one byte shorter than IVSize should raise CryptographicException. Where the platform supports a larger block size, the same round trip should run there too, because that is where a fixed length would go wrong.

@@ -3,6 +3,8 @@
 
     /// <summary>
     /// Wraps an implementation of the Rijndael symmetric encryption algorithm.
+    /// Encrypt and Decrypt work on whole byte arrays; EncryptWithNewIV and DecryptWithLeadingIV
+    /// do the same for messages that start with their own IV.
     /// </summary>
     public class Rijndael : VallaRel.IClrObject
     {
@@ -94,8 +96,9 @@
             }
             set
             {
-                // Rijndael allows more block sizes than AES; changing it also changes the IV
-                // length the algorithm expects.
+                // Rijndael allows more block sizes than AES; changing it also changes IVSize, the
+                // IV length the algorithm expects. Both ends of a message with a leading IV must
+                // therefore use the same block size.
                 _Rijndael.BlockSize = value;
             }
         }
@@ -135,6 +138,18 @@
         }
 
         /// <summary>
+        /// Gets the length, in bytes, of the initialization vector (IV) at the current block size.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public int IVSize{
+            get
+            {
+                // BlockSize is in bits.
+                return _Rijndael.BlockSize / 8;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the secret key for the symmetric algorithm.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
@@ -269,6 +284,29 @@
         }
 
         /// <summary>
+        /// Encrypts a whole byte array using the current Key property and initialization vector (IV).
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public ByteArray Encrypt(ByteArray data)
+        {
+            // Every call uses the same IV until it is changed; EncryptWithNewIV takes a fresh one
+            // for each message.
+            byte[] plain = RequireBytes(data);
+            return (ByteArray)TransformFrom(_Rijndael.CreateEncryptor(), plain, 0);
+        }
+
+        /// <summary>
+        /// Encrypts a whole byte array using the specified key and initialization vector (IV).
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public ByteArray Encrypt(ByteArray data, ByteArray rgbKey, ByteArray rgbIV)
+        {
+            // This object's Key and IV are not replaced.
+            byte[] plain = RequireBytes(data);
+            return (ByteArray)TransformFrom(_Rijndael.CreateEncryptor((byte[])rgbKey,(byte[])rgbIV), plain, 0);
+        }
+
+        /// <summary>
         /// Creates a symmetric Rijndael decryptor object using the current Key property and initialization vector (IV).
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
@@ -288,6 +326,27 @@
         }
 
         /// <summary>
+        /// Decrypts a whole byte array using the current Key property and initialization vector (IV).
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public ByteArray Decrypt(ByteArray data)
+        {
+            byte[] cipher = RequireBytes(data);
+            return (ByteArray)TransformFrom(_Rijndael.CreateDecryptor(), cipher, 0);
+        }
+
+        /// <summary>
+        /// Decrypts a whole byte array using the specified key and initialization vector (IV).
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)]
+        public ByteArray Decrypt(ByteArray data, ByteArray rgbKey, ByteArray rgbIV)
+        {
+            // This object's Key and IV are not replaced.
+            byte[] cipher = RequireBytes(data);
+            return (ByteArray)TransformFrom(_Rijndael.CreateDecryptor((byte[])rgbKey,(byte[])rgbIV), cipher, 0);
+        }
+
+        /// <summary>
         /// Generates a random key to use for the symmetric algorithm.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
@@ -304,6 +363,52 @@
         public void GenerateIV()
         {
             _Rijndael.GenerateIV();
+        }
+
+        /// <summary>
+        /// Encrypts a whole byte array using the current Key property and a new random IV, and
+        /// returns the IV followed by the encrypted data.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public ByteArray EncryptWithNewIV(ByteArray data)
+        {
+            byte[] plain = RequireBytes(data);
+            byte[] iv = new byte[IVSize];
+
+            // GenerateIV would overwrite the IV property, so the bytes are drawn separately.
+            using(global::System.Security.Cryptography.RandomNumberGenerator generator = global::System.Security.Cryptography.RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(iv);
+            }
+
+            byte[] cipher = TransformFrom(_Rijndael.CreateEncryptor(_Rijndael.Key, iv), plain, 0);
+            byte[] message = new byte[iv.Length + cipher.Length];
+            global::System.Buffer.BlockCopy(iv, 0, message, 0, iv.Length);
+            global::System.Buffer.BlockCopy(cipher, 0, message, iv.Length, cipher.Length);
+            return (ByteArray)message;
+        }
+
+        /// <summary>
+        /// Decrypts a message made by EncryptWithNewIV using the current Key property and the IV
+        /// at the start of the message.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(35)]
+        public ByteArray DecryptWithLeadingIV(ByteArray data)
+        {
+            // Set Key, BlockSize, Mode and Padding as they were when encrypting; the IV property
+            // is neither used nor changed.
+            byte[] message = RequireBytes(data);
+            byte[] iv = new byte[IVSize];
+
+            // A message of exactly IVSize bytes is allowed: without padding, empty data encrypts
+            // to nothing.
+            if(message.Length < iv.Length)
+            {
+                throw new global::System.Security.Cryptography.CryptographicException("The message is too short to contain an IV for the current block size.");
+            }
+
+            global::System.Buffer.BlockCopy(message, 0, iv, 0, iv.Length);
+            return (ByteArray)TransformFrom(_Rijndael.CreateDecryptor(_Rijndael.Key, iv), message, iv.Length);
         }
 
         /// <summary>
@@ -408,5 +513,30 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_Rijndael);
         }
+
+        /// <summary>
+        /// Converts the input of a whole-array operation; empty data is valid, missing data is not.
+        /// </summary>
+        private static byte[] RequireBytes(ByteArray data)
+        {
+            byte[] bytes = (byte[])data;
+            if(bytes == null)
+            {
+                throw new global::System.ArgumentNullException("data");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Runs everything from offset to the end of the data through the transform, then disposes
+        /// the transform.
+        /// </summary>
+        private static byte[] TransformFrom(global::System.Security.Cryptography.ICryptoTransform transform, byte[] data, int offset)
+        {
+            using(transform)
+            {
+                return transform.TransformFinalBlock(data, offset, data.Length - offset);
+            }
+        }
     }
 }
